Each product price record carries a minimum stock figure for its store, but the record gives no way to ask whether the current stock has fallen below it. The product list only reacts once stock reaches zero, which is too late to restock. Let a record tell whether it is below its minimum and by how much. Records without a minimum must never count as low, and stored and exchanged data must stay unchanged.

Today `estoque_minimo` is a bare double filled through `DoubleConverter`, and nothing beside it says how to read it or what a zero there means. The product list adapter writes `estoque_atual` as text and only tests it with `<= 0`, so a product that is running low looks the same as one that is well stocked. A screen that wants an earlier warning has to compare the two figures itself and settle the borderline cases on its own. The record already holds both numbers for the same store and product, so I want the rule to live there.

I add two methods: one answers yes or no, the other gives the missing quantity. Computed properties would read a little more naturally, but this class is mapped by sqlite-net and read by Newtonsoft, and a public property risks turning up as a JSON key or, if it has a setter, as a column. I could suppress that with ignore attributes, but a method avoids the question entirely. I compare against `estoque_atual` because that is the figure the product list shows the user. The budget screen tests `estoque_loja` instead; whether that one should have a minimum of its own is a separate decision, and I leave it alone.

The main edge case is a minimum that was never filled in. A double that the JSON does not supply stays at 0, so I treat zero or less as no minimum, and the comment on `estoque_minimo` says so. Without that condition, a record with stock -2 and minimum 0 would be reported as low, although nobody set a threshold. Stock exactly equal to the minimum is not low, hence the strict comparison. Negative stock with a real minimum counts in full: with -2 on hand and a minimum of 10, the missing quantity is 12, because the deficit has to be covered first. Quantities stay doubles and I do not round them, since rounding is better decided by whoever displays the number.

Take `estoque_atual` 3 and `estoque_minimo` 10. At present the adapter's `<= 0` test is false and the record offers nothing more. With the new methods the record answers true and gives 7. With stock 10 and minimum 10 it answers false and gives 0, and the same happens with stock 0 and no minimum. The quantity method relies on the yes or no method, so the two cannot disagree about when a product is low.

Existing callers notice nothing, because no property changes its name, type or converter; showing the warning on a screen is a later step. Tests should pin the below, equal and above cases, the zero minimum with zero and negative stock, and the 12 from negative stock. One more worthwhile test serialises a record and checks that the JSON has no key for either method.

@@ -29,6 +29,10 @@
         /// </summary>
         [JsonConverter(typeof(IntergerConverter)), NotNull]
         public int produtoCodigo { get; set; }
+        /// <summary>
+        /// Stock level below which the product counts as low in this store. Zero or less means
+        /// that no minimum is set, which is also what a record without this key ends up with.
+        /// </summary>
         [JsonConverter(typeof(DoubleConverter))]
         public double estoque_minimo { get; set; }
         [JsonConverter(typeof(DoubleConverter))]
@@ -97,5 +101,30 @@
         public string diferido { get; set; }
         public double precoDiferido { get; set; }
         public double precoProdutoDefault { get; set; }
+
+        /// <summary>
+        /// Tells whether a minimum stock is set and estoque_atual is below it. Stock equal to the
+        /// minimum is not low. Kept as a method, not a property, so that it becomes neither a JSON
+        /// key nor a column.
+        /// </summary>
+        public bool EstoqueAbaixoDoMinimo()
+        {
+            return estoque_minimo > 0 && estoque_atual < estoque_minimo;
+        }
+
+        /// <summary>
+        /// Quantity missing for estoque_atual to reach estoque_minimo, or 0 when the stock is not
+        /// low. A negative estoque_atual counts in full, so the result can exceed the minimum. The
+        /// value is not rounded.
+        /// </summary>
+        public double QuantidadeAteEstoqueMinimo()
+        {
+            if (!EstoqueAbaixoDoMinimo())
+            {
+                return 0;
+            }
+
+            return estoque_minimo - estoque_atual;
+        }
     }
 }
